The client runs with `Application.runInBackground` enabled and a target frame rate hard-wired to 60. Nothing ever lowers that rate. On desktop builds an unfocused or minimised window keeps rendering at full speed and burns CPU, GPU and battery for nothing. The rate also cannot be changed at run time, for example from a settings screen.

I want three things. The frame rate should drop to a low value while the application lacks focus and return when focus comes back. The focused and unfocused rates should be adjustable at run time. The throttling should be possible to switch off.

The published fps figure should not be distorted by frames counted while throttled.

Today `Awake` sets `Application.targetFrameRate = 60` once, alongside `runInBackground = true` and the never-sleep timeout, and no other code touches the frame rate. The combination matters. Because the application is told to keep running in the background, Unity keeps calling `Update` and rendering when the window loses focus on desktop. With a fixed target of 60, an alt-tabbed client does as much work as a focused one. The per-frame clock in `Update` also publishes timing flags every frame, so that loop keeps spinning too.

Main is the natural home for this. It already owns the application-level options in `Awake` and the frame-rate measurement in `Update`. Throttling is a choice about how the application runs, not a concern of any single manager, so it belongs next to the code that sets the rate in the first place.

I considered turning `runInBackground` off while unfocused instead. That would stop `Update` entirely. The network manager and the timing flags other components read would then freeze, which is probably why the flag was enabled. Lowering the target rate keeps everything ticking, only less often. That is the safer reading of why `runInBackground` is true.

Unity reports focus through `OnApplicationFocus(bool)` and suspension through `OnApplicationPause(bool)` on any MonoBehaviour, and Main is one. I route both into one private state change. A pause counts as losing focus and a resume as regaining it. The new state is stored in `m_hasFocus`, and the change is ignored if the state is unchanged. On mobile both callbacks usually fire around a suspend, and the equality check keeps the second one from doing anything. `m_hasFocus` starts true, so the focus-true callback Unity sends at startup changes nothing.

The rate itself is chosen in one place, a small `applyFrameRate` method. It uses the background rate when throttling is enabled and the application lacks focus, and the foreground rate otherwise. It writes `Application.targetFrameRate` only when the value differs. `Awake` calls that method instead of assigning 60 directly. The foreground default is a constant `DefaultFrameRate` of 60, so startup behaves exactly as before: focus is assumed, and the computed rate is 60.

For run-time control I add read-only properties for the two rates and the focus state. I also add a settable `throttleInBackground` property and a `setFrameRates(foreground, background)` method. Both re-apply the rate immediately, so a settings screen sees its change at once, not on the next focus change.

`setFrameRates` clamps each argument to at least `MinFrameRate` (1). Unity treats -1 as "platform default", which would quietly defeat throttling, and zero is meaningless as a target. A caller passing (30, 0) ends up with a foreground rate of 30 and a background rate of 1. I do not forbid a background rate above the foreground rate; it is odd but harmless.

The fps measurement needs care. Today `Update` subtracts `Time.deltaTime` from `m_fpsTimeLeft` and accumulates elapsed time and frames. Once `m_fpsTimeLeft <= 0` it publishes `etp` and `fps` and resets the three fields inline. `Start` separately sets `m_fpsTimeLeft = 0.5f`.

With throttling, the window that is open when focus returns would contain frames at the background rate and drag the published fps down for up to half a second. So I pull the three-field reset into a `resetFpsWindow` method that uses a `FpsSampleWindow` constant of 0.5. `Start`, the publishing branch in `Update` and the focus-regained path all call it. The existing comment about publishing every half second stays true, because the constant is still 0.5.

A window that spans the moment of losing focus still mixes rates once. That is acceptable, since the figure describes what actually happened. While the application stays unfocused, fps honestly reports the throttled rate.

Take a desktop build, focused, with default settings. Today and afterwards `targetFrameRate` is 60 and `fps` hovers near 60. After alt-tab, today the rate stays 60 and `Update` keeps running about 60 times a second. Afterwards focus loss sets `targetFrameRate` to `DefaultBackgroundFrameRate`, which is 10. The half-second windows then publish roughly 5 frames over 0.5 seconds, an fps of about 10. On return the rate goes back to 60 and the window restarts from zero. The next published value reflects only foreground frames.

With `throttleInBackground` set to false, focus loss leaves the rate at 60, exactly as today.

Some side effects follow from the timing flags. While throttled, frames arrive about every 0.1 seconds. The 0.05-second flag is then true on every frame, a case the existing comment already anticipates for slow frames. The longer flags still fire by real time, just at coarser granularity. The 10-second cleanup and forced collection keep running. I leave the flag logic alone.

If the quality level selected in `Awake` enables vSync, Unity ignores `targetFrameRate`. That was already true of the hard-wired 60, so this feature inherits the same limitation and introduces no new one.

Nothing external changes shape. The class name, `enter`, `quit`, the callbacks and the instance used by the platform code stay as they are. The test harness builds Main through `Awake`, and that still creates the same children and singletons.

A test should pin several things down. After `Awake` the target rate should be 60. Simulating focus loss should set it to 10, and focus return should set it back to 60 and zero the frame counter. Focus loss with throttling disabled should keep it at 60. `setFrameRates(30, 0)` should leave the rates at 30 and 1.

@@ -23,6 +23,15 @@
     float m_fpsTimeElapse;
     int m_fpsFrameElapse;
     float m_fpsTimeLeft;
+    /// <summary>
+    /// Frame-rate options: the rate requested while the application has focus, the lower rate
+    /// used while it runs without focus, whether that lower rate is applied at all, and whether
+    /// the application currently has focus.
+    /// </summary>
+    int m_foregroundFrameRate = DefaultFrameRate;
+    int m_backgroundFrameRate = DefaultBackgroundFrameRate;
+    bool m_throttleInBackground = true;
+    bool m_hasFocus = true;
     
     public Main() : base() { }
 
@@ -35,7 +44,8 @@
         Application.backgroundLoadingPriority = ThreadPriority.High;
         Application.runInBackground = true;
         Screen.sleepTimeout = (int)SleepTimeout.NeverSleep;
-        Application.targetFrameRate = 60;
+        // Starts at the foreground rate; focus changes switch between the two rates later.
+        applyFrameRate();
         QualitySettings.SetQualityLevel(2);
         
         Log.EnsureLogFolder();
@@ -90,7 +100,17 @@
     // Use this for initialization
     void Start()
     {
-        m_fpsTimeLeft = 0.5f;
+        resetFpsWindow();
+    }
+
+    /// <summary>
+    /// Starts a fresh frame-rate sampling window with nothing counted in it.
+    /// </summary>
+    void resetFpsWindow()
+    {
+        m_fpsTimeLeft = FpsSampleWindow;
+        m_fpsTimeElapse = 0.0f;
+        m_fpsFrameElapse = 0;
     }
 
     // Update is called once per frame
@@ -107,9 +127,7 @@
         {
             GameTime.etp = m_fpsTimeElapse / m_fpsFrameElapse;
             GameTime.fps = m_fpsFrameElapse / m_fpsTimeElapse;
-            m_fpsTimeLeft = 0.5f;
-            m_fpsTimeElapse = 0.0f;
-            m_fpsFrameElapse = 0;
+            resetFpsWindow();
         }
         // Runs on each frame where the screen size differs from the size recorded in GameTime.
         if( Screen.width != GameTime.curScreenW || Screen.height != GameTime.curScreenH )
@@ -235,6 +253,92 @@
     }
     //======================
     //======================
+    /// <summary>
+    /// Frame rate requested while the application has focus.
+    /// </summary>
+    public int foregroundFrameRate
+    {
+        get { return m_foregroundFrameRate; }
+    }
+    /// <summary>
+    /// Frame rate requested while the application runs without focus, if throttling is on.
+    /// </summary>
+    public int backgroundFrameRate
+    {
+        get { return m_backgroundFrameRate; }
+    }
+    /// <summary>
+    /// Whether the application currently has focus, as last reported by Unity.
+    /// </summary>
+    public bool hasFocus
+    {
+        get { return m_hasFocus; }
+    }
+    /// <summary>
+    /// When true the background rate is used while the application lacks focus; when false the
+    /// foreground rate is kept at all times. Takes effect immediately.
+    /// </summary>
+    public bool throttleInBackground
+    {
+        get { return m_throttleInBackground; }
+        set
+        {
+            m_throttleInBackground = value;
+            applyFrameRate();
+        }
+    }
+    /// <summary>
+    /// Sets both rates at once; values below MinFrameRate are raised to it. Takes effect
+    /// immediately for whichever state the application is in.
+    /// </summary>
+    public void setFrameRates(int foreground, int background)
+    {
+        m_foregroundFrameRate = Mathf.Max(MinFrameRate, foreground);
+        m_backgroundFrameRate = Mathf.Max(MinFrameRate, background);
+        applyFrameRate();
+    }
+    //======================
+    //======================
+    void applyFrameRate()
+    {
+        int rate = (m_throttleInBackground && !m_hasFocus) ? m_backgroundFrameRate : m_foregroundFrameRate;
+        if (Application.targetFrameRate != rate)
+        {
+            Application.targetFrameRate = rate;
+        }
+    }
+    //======================
+    //======================
+    void setFocusState(bool focused)
+    {
+        if (m_hasFocus == focused)
+        {
+            return;
+        }
+        m_hasFocus = focused;
+        applyFrameRate();
+        // Frames counted at the throttled rate would drag the next published fps down, so the
+        // sampling window starts over when focus comes back.
+        if (focused)
+        {
+            resetFpsWindow();
+        }
+    }
+    //======================
+    //======================
+    void OnApplicationFocus(bool focus)
+    {
+        setFocusState(focus);
+    }
+    //======================
+    //======================
+    void OnApplicationPause(bool pause)
+    {
+        // A paused application is treated as one without focus, a resumed one as focused again.
+        setFocusState(!pause);
+    }
+    //======================
+    //======================
 	void callBackCarrierNetwork(UIMsgbox.MsgboxResult arg)
 	{
 		// A confirmed dialog continues into enter; any refusal quits the application.
@@ -269,6 +373,11 @@
     //==========基本定时信息==========
     const float LoadBaseResProcessWeight = 0.5f;
     const float LoadAndBuildLoginProcessWeight = 0.5f;
+    //==========帧率设置==========
+    const int DefaultFrameRate = 60;
+    const int DefaultBackgroundFrameRate = 10;
+    const int MinFrameRate = 1;
+    const float FpsSampleWindow = 0.5f;
     //==========基本定时信息==========
     float m_lastTime0005;
     float m_lastTime001;
